An operator can't say how many operands it works on. "is null" needs only a field, while "==" needs a field and a value, but both expose just a format string. Code that handles operators generally has to know each one, and a value passed to "is null" can vanish from the resulting text unnoticed. Let every operator report its operand count, and offer a way to build its text from operands that refuses the wrong number with a clear error. Existing use of the format strings must keep working unchanged.

The base class describes an operator through text: aliases, a format string and the other strings around them. The comment on Format says only that it is a per-operator string which the subclasses read from StringResources. Nothing in that contract tells a caller how many arguments belong in the format. That number is as much a property of the operator as its format is.

The gap matters because callers hold operators as OperatorBase. The predicates keep lists of them, and CommentFilter calls string.Format on CompareOp.Format with a translated field name and a formatted value. FilterExpr, by contrast, passes a single expression to the format of a NotOp. Both calls depend on knowledge that the operator itself doesn't offer.

The failure is uneven because of how string.Format treats its arguments. An argument that no placeholder refers to is ignored. A placeholder without a matching argument raises a FormatException that says nothing about the operator. So one mistake is silent, and the other is reported in terms of an index rather than in terms of the operator.

Take IsNullOp with the operands "Score" and "5", and suppose that StringResources.IsNullFmt contains only the placeholder {0}, which is probable for such an operator. Today string.Format(op.Format, "Score", "5") returns text about Score, and the "5" is gone without any sign. With the check in place, op.FormatOperands("Score", "5") compares 2 with an OperandCount of 1 and throws an ArgumentException. Its message names the operator and says that it takes 1 operand(s), but 2 given.

The opposite case is EqsOp with only "Score". If its format refers to {1}, today's string.Format call throws a FormatException from inside the framework. FormatOperands sees one operand where OperandCount is 2 and throws before it touches the format. The outcome is still an exception, but now it names the operator and both numbers, so the faulty call is easy to understand.

I considered counting the placeholders in Format instead of declaring the number. That would make the operand count depend on a resource string, which a translator can edit, and it would need a small parser that handles escaped braces and alignment. A format that leaves out a placeholder by mistake would then quietly redefine the operator. The count belongs to the meaning of the operator, so it should be stated in code.

A boolean that says whether a value follows would serve the comparisons, but it fits the logical operators badly. A negation has one operand and no field, and a conjunction has two conditions and no value. An integer covers all of these with one definition. A caller that only wants to know whether a value is still expected can compare it with 1.

I make OperandCount virtual with a default of 2, rather than abstract. An abstract member would break MatchesOp, TakeAllOp, FirstBlockOp and PageSizeOp, which derive from OperatorBase in RepoClauses. Two is also the right answer for the comparisons and for the two joining operators, so only the exceptions need an override. The limit and page-size formats are used with two arguments as well, although the operand count of FirstBlockOp still has to be checked.

The exceptions in this file are the four operators whose formats are NotFmt, BraceFmt, IsNullFmt and IsNotNullFmt. The first two wrap one condition, and the last two test one field. Each gets its own override returning 1, placed right after its Format property, so the number sits beside the string that it describes. I would rather repeat a short property four times than put an intermediate class between these operators and OperatorBase.

FormatOperands takes params object[] rather than strings. The existing calls hand over values such as SizeValue and pscNum, which may not be strings, and string.Format accepts any object. The operands keep their order, so index 0 is the left operand or the only one. A null reference inside the array still counts as an operand and is formatted as empty text, which is what string.Format does with it.

For the error I use ArgumentException with a literal message. A wrong operand count is a mistake in the calling code and not something a user types, so it doesn't need a localized resource, and a new resource entry would mean touching another file. The message takes its numbers from OperandCount and from the array length, so it stays correct for any subclass that overrides the count.

Existing callers aren't affected. Format keeps its declaration and still returns the same resource strings, and nothing that calls string.Format directly passes through the new check. That matters for CommentFilter, which supplies two arguments to CompareOp.Format. If CompareOp can be a null test there, a direct switch to FormatOperands would throw, so that caller would have to consult OperandCount first. I leave that move for later.

One limit remains. The check compares the operands with the declared count, not with the placeholders in the resource. If a translated format for a two-operand operator omits {1}, FormatOperands accepts two operands and string.Format still drops the second one. A test over the resource formats is the right place to catch that, because it is a defect in the data and not in the call.

Tests should pin OperandCount as 1 for NotOp, BraceOp, IsNullOp and IsNotNullOp, and as 2 for EqsOp and AndOp. For one operator of each kind, FormatOperands with the right number should equal string.Format applied to Format with the same arguments. One operand too many and one too few should each throw ArgumentException, including an empty call on NotOp. Comparing against Format rather than fixed text keeps these tests independent of the language of the resources.

@@ -57,7 +57,22 @@
         }
 
         /// <summary>
+        /// Number of operands the operator works on. Most operators take two: AndOp and OrOp join
+        /// two conditions, and a comparison such as "==" takes a field and a value. An operator
+        /// with a single operand overrides this, so a caller can tell that no value follows
+        /// "is null".
+        /// </summary>
+        public virtual int OperandCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Per-operator format string; the subclasses here read it from StringResources.
+        /// FormatOperands fills it in and checks the number of operands first.
         /// </summary>
         public abstract string Format
         {
@@ -160,6 +175,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills Format with the operands, the left or only one first. string.Format by itself
+        /// ignores a surplus argument, so a value handed to "is null" could vanish from the text;
+        /// here the number of operands must equal OperandCount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of operands differs from OperandCount.
+        /// </exception>
+        public string FormatOperands(params object[] operands)
+        {
+            if (operands.Length != OperandCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Operator \"{0}\" takes {1} operand(s), but {2} given.",
+                        OP,
+                        OperandCount,
+                        operands.Length),
+                    "operands");
+            }
+
+            return string.Format(Format, operands);
+        }
+
         public override string ToString()
         {
             return DisplayLabel;
@@ -268,6 +307,17 @@
                 return StringResources.NotFmt;
             }
         }
+
+        /// <summary>
+        /// One operand: the condition that is negated.
+        /// </summary>
+        public override int OperandCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -298,6 +348,17 @@
                 return StringResources.BraceFmt;
             }
         }
+
+        /// <summary>
+        /// One operand: the condition that is enclosed.
+        /// </summary>
+        public override int OperandCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -544,6 +605,17 @@
                 return StringResources.IsNullFmt;
             }
         }
+
+        /// <summary>
+        /// One operand: the field that is tested. No value follows the operator.
+        /// </summary>
+        public override int OperandCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -579,6 +651,17 @@
                 return StringResources.IsNotNullFmt;
             }
         }
+
+        /// <summary>
+        /// One operand, as for IsNullOp: the field that is tested.
+        /// </summary>
+        public override int OperandCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
     }
 
     /// <summary>
